Saving a tree through the subscription leaves the published tree stale. After a successful save, ActualTreeConfig still holds the tree from the last fetch, so the next properties save writes the old tree back. PreviousTreeConfig and ModifiedAt are exposed but never move. Re-fetching a tree identical to the current one still replaces it.

The subscription should publish a tree once it has been saved. It should keep the tree it replaced and record when the published tree last changed. It should ignore reloads that change nothing, and let a subclass put the previous tree back.

Today the class has three ways to touch the tree. FetchRemoteConfig loads a tree and hands it to SetActualTreeConfig, which only assigns ActualTreeConfig. UpdateTreeConfig assigns ids and calls SaveTreeConfigAsync, and then stops. VisitSave copies ActualTreeConfig into the output properties. So after UpdateTreeConfig(B) succeeds, ActualTreeConfig is still whatever the last fetch produced. The next VisitSave writes that older tree into AuraTree. That is a real inconsistency: the saved properties and the saved tree disagree until someone fetches again.

PreviousTreeConfig has only a getter over a field that nothing assigns, and ModifiedAt has a private setter that nothing calls. Both are public and look meant for tracking tree changes, but they always read null and the default timestamp. SetActualTreeConfig is also marked async with no await inside, which the compiler warns about, and FetchRemoteConfig awaits it for no reason.

I want one place that owns the act of publishing a tree: SetActualTreeConfig. It becomes a plain synchronous method that returns whether it actually published something. If the incoming tree is the same instance as the published one, it returns false. If both are non-null and a deep comparison says they are equal, it also returns false. Otherwise the currently published tree moves into PreviousTreeConfig, the new one becomes ActualTreeConfig, and ModifiedAt is stamped with DateTimeOffset.Now. PreviousTreeConfig gains a private setter through RaiseAndSetIfChanged, like the other properties, so bindings hear about it.

For the deep comparison I use CompareLogic from CompareNetObjects, which the file already imports but never uses. A single static readonly instance is enough, since its default configuration stops at the first difference. I prefer this over reference equality alone because a fetch almost always returns a freshly deserialized instance. With reference checks alone, every reload that changes nothing would push the real previous tree out of PreviousTreeConfig and bump ModifiedAt.

FetchRemoteConfig then calls SetActualTreeConfig directly instead of awaiting it. UpdateTreeConfig calls it after SaveTreeConfigAsync returns. Placing it after the save matters: if the save throws, the using-declared rent still releases the latch, and ActualTreeConfig, PreviousTreeConfig and ModifiedAt stay as they were. A failed save must not make the in-memory state claim something that was never persisted.

One case needs care. A caller may edit ActualTreeConfig in place and pass the same instance to UpdateTreeConfig. SetActualTreeConfig sees the same reference and returns false, because there is nothing new to publish and no distinct old tree to keep. The save still happened, though. So when SetActualTreeConfig returns false, UpdateTreeConfig stamps ModifiedAt itself. The same applies when the saved tree is a different instance but deep-equal to the published one. In the in-place case PreviousTreeConfig does not capture the pre-edit state. That is inherent to mutating the shared object, and I note it in a comment rather than adding defensive copies the tree type may not support.

With a previous tree kept, the natural next step is a protected RevertTreeConfig. It reads PreviousTreeConfig and throws InvalidOperationException if there is none. Otherwise it passes that tree to UpdateTreeConfig. Going through UpdateTreeConfig gives the revert the same busy check, id assignment, save and publish path with no duplication. After a revert, the tree that was current becomes PreviousTreeConfig, so a second revert swaps back. That toggle is easy to reason about and is what I document. I use a literal message for the new exception because I have no table entry for it. The existing messages from StringTable.GetString(18840) and GetString(18861) stay exactly where they are.

Walking an example through the present code: start empty and fetch tree A. ActualTreeConfig is A, PreviousTreeConfig is null, ModifiedAt is default. Call UpdateTreeConfig(B). B is saved, but ActualTreeConfig remains A, so VisitSave writes A. Under the new code the fetch gives ActualTreeConfig A, PreviousTreeConfig null, and ModifiedAt set to the fetch time. UpdateTreeConfig(B) then gives ActualTreeConfig B and PreviousTreeConfig A, with ModifiedAt at the save time, and VisitSave writes B. RevertTreeConfig then saves A and leaves ActualTreeConfig A and PreviousTreeConfig B.

A second example is reloading an unchanged remote tree. Fetch returns A2, a new instance deep-equal to A. Today ActualTreeConfig is replaced by A2, which probably raises a change notification because the reference differs. Under the new code SetActualTreeConfig returns false and nothing changes, so PreviousTreeConfig still holds whatever genuinely came before.

The derived subscriptions that override VisitSave call base.VisitSave and then add their own fields. They keep working unchanged, since VisitSave itself is not touched. They now simply receive the tree that was last saved. The busy latch comment stays accurate, because the revert rents the latch through UpdateTreeConfig. The header comment at the top of the file no longer describes UpdateTreeConfig fully, so I rewrite it. It now covers publishing after save, the previous tree, the timestamp and the revert.

A test should cover several points. UpdateTreeConfig publishes the saved tree and moves the old one into PreviousTreeConfig. A save that throws leaves all three properties untouched. A fetch of a deep-equal tree changes nothing, including ModifiedAt. Saving the same instance in place bumps ModifiedAt without touching PreviousTreeConfig. RevertTreeConfig throws when there is no previous tree, and two reverts in a row return to the starting tree.

@@ -1,9 +1,12 @@
 /*
  * Holds a folder subscription's tree configuration and writes it into its saved properties.
  * Derived classes supply the actual loading and saving. FetchRemoteConfig loads a tree and
- * publishes it as ActualTreeConfig. UpdateTreeConfig assigns ids to a tree and saves it. VisitSave
- * copies ActualTreeConfig into the output properties. Both operations share one busy latch, so a
- * call made while the other is running throws instead of waiting.
+ * publishes it as ActualTreeConfig unless it deeply equals the tree already published.
+ * UpdateTreeConfig assigns ids to a tree, saves it and then publishes it, so VisitSave never writes
+ * a tree older than the last successful save. Whenever a different tree is published, the one it
+ * replaces is kept as PreviousTreeConfig and ModifiedAt is stamped; RevertTreeConfig saves that
+ * previous tree again. VisitSave copies ActualTreeConfig into the output properties. All operations
+ * share one busy latch, so a call made while another is running throws instead of waiting.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,12 @@
     /// </summary>
     private readonly SharedResourceLatch busyLatch = new SharedResourceLatch();
 
+    /// <summary>
+    /// Deep comparison used to tell a freshly loaded or saved tree apart from the one already
+    /// published, so identical trees do not churn PreviousTreeConfig or ModifiedAt.
+    /// </summary>
+    private static readonly CompareLogic treeComparer = new CompareLogic();
+
     private AuraTreeConfig actualTreeConfig;
     private AuraTreeConfig previousTreeConfig;
     private DateTimeOffset createdAt;
@@ -45,6 +54,7 @@
     public AuraTreeConfig PreviousTreeConfig
     {
         get => previousTreeConfig;
+        private set => RaiseAndSetIfChanged(ref previousTreeConfig, value);
     }
 
     public DateTimeOffset CreatedAt => createdAt;
@@ -76,15 +86,34 @@
         // latch.
         using var autoBusy = busyLatch.Rent();
         var treeConfig = await LoadPreviousTreeConfigAsync();
-        await SetActualTreeConfig(treeConfig);
+        SetActualTreeConfig(treeConfig);
     }
 
     protected abstract Task<AuraTreeConfig> LoadPreviousTreeConfigAsync();
     protected abstract Task SaveTreeConfigAsync(AuraTreeConfig treeConfig);
 
-    private async Task SetActualTreeConfig(AuraTreeConfig treeConfig)
+    /// <summary>
+    /// Publishes a tree as ActualTreeConfig. The same instance, or a tree that deeply equals the
+    /// published one, is ignored; otherwise the replaced tree becomes PreviousTreeConfig and
+    /// ModifiedAt is stamped. Returns whether anything was published.
+    /// </summary>
+    private bool SetActualTreeConfig(AuraTreeConfig treeConfig)
     {
+        var currentTreeConfig = actualTreeConfig;
+        if (ReferenceEquals(currentTreeConfig, treeConfig))
+        {
+            return false;
+        }
+
+        if (currentTreeConfig != null && treeConfig != null && treeComparer.Compare(currentTreeConfig, treeConfig).AreEqual)
+        {
+            return false;
+        }
+
+        PreviousTreeConfig = currentTreeConfig;
         ActualTreeConfig = treeConfig;
+        ModifiedAt = DateTimeOffset.Now;
+        return true;
     }
 
     protected async Task UpdateTreeConfig(AuraTreeConfig treeConfig)
@@ -97,6 +126,27 @@
         // Ids are assigned to every item before saving, so the persisted tree carries them.
         treeConfig.AllItems.SetAllIds();
         await SaveTreeConfigAsync(treeConfig);
+        // The tree is published only after the save succeeds, so a failed save leaves
+        // ActualTreeConfig and PreviousTreeConfig untouched. A tree edited in place is the same
+        // instance as the published one, so only the modification time moves in that case.
+        if (!SetActualTreeConfig(treeConfig))
+        {
+            ModifiedAt = DateTimeOffset.Now;
+        }
+    }
+
+    /// <summary>
+    /// Saves PreviousTreeConfig again and publishes it. The tree being replaced becomes the new
+    /// PreviousTreeConfig, so a second revert restores it.
+    /// </summary>
+    protected async Task RevertTreeConfig()
+    {
+        var treeConfig = PreviousTreeConfig;
+        if (treeConfig == null)
+        {
+            throw new InvalidOperationException("There is no previous tree configuration to revert to");
+        }
+        await UpdateTreeConfig(treeConfig);
     }
 
     protected override void VisitSave(TProperties output)
